HPMChangeCallbackData_WorkflowsDeletedData defines an order through its comparison operators, project ID first and workflow ID second, but the framework cannot use that order. Sorting an array or list of two or more records without supplying a comparer throws InvalidOperationException, so code that wants deletions grouped by project must restate the rule. Make the records sortable by default, in both generic and untyped collections, using exactly the order the operators give, with null first. An untyped comparison against some other type should be rejected with ArgumentException. The operators must keep their present results.

The class already decides how two deleted-workflow records are ordered, but that decision is locked inside operator <. The class declaration lists only ICloneable, and the framework's default comparer never looks at comparison operators. It looks for IComparable<T> or IComparable on the element type. With neither present, Array.Sort on two or more records fails with InvalidOperationException, even though a complete ordering is written a few lines further down.

This matters because the records travel in groups. The global workflows-deleted data holds them as an array in m_DeletedWorkflows, and sorting by project ID and then workflow ID is the natural way to bring all deletions of one project together. Today a caller has to pass a comparison delegate built on < and >, or write the two-key rule again. The first is clumsy and the second can drift away from the operators.

The present shape of < is also a poor base for sorting. It answers only yes or no, so a three-way result needs a second call with the operands swapped. Inside it, Module1.Compare is called once to test for a negative sign and, if that test fails, again on the same two IDs to test for a positive one. For two records of the same project, finding out that they tie would cost four calls to Module1.Compare: two in each direction.

I therefore want one private three-way method, CompareOrder, that holds the whole rule, with everything else reading its sign. It settles nulls first, then calls Module1.Compare once and keeps the result in a local. A nonzero result is returned as it stands, because callers only need the sign. Only a zero result lets m_WorkflowID decide. CompareTo and the operators <, >, <= and >= all become one-line users of that method, so the sort order and the operator order cannot come apart.

The smaller alternative is to leave the operators alone and write CompareTo as a pair of < tests. That would work, but it keeps the doubled calls and makes the richer answer depend on the poorer one. A separate IComparer class is another option, but each caller would have to know about it and pass it, and the default sort would still fail. The ordering is the record's only natural one, so it belongs on the record itself.

For the workflow IDs I use uint's own CompareTo and not a subtraction. m_WorkflowID is unsigned, so a difference cast to int can have the wrong sign. With workflow IDs 4000000000 and 1 the difference is 3999999999, which becomes negative as a 32-bit signed value and would put the larger ID first. The current code avoids this by comparing with < and >, and the three-way version has to be just as safe.

Null handling has to match the existing operator exactly. Today < returns true when only the left operand is null, and false when only the right one is null or when both are. CompareOrder returns -1, 1 and 0 for those three cases, so testing for a negative result gives the same answers. The public CompareTo passes this as the left operand, so comparing a record with null gives 1, which agrees with the usual IComparable convention that null sorts first.

Take two records with the same project ID and workflow IDs 2 and 4. Under the present lines, < calls Module1.Compare twice, gets zero both times, finds 2 smaller than 4 and returns true. Under the new lines there is one call, its zero leads to the workflow comparison, that comparison is negative, and < again returns true. If an array holds those records as 4 then 2, Array.Sort throws today. With the new interfaces it compares them through CompareTo and leaves 2 before 4.

Ties deserve a look because <= and >= are currently negations of <. For two records with the same project ID and workflow ID 2, < is false in both directions, so both negations are true. With the new method the result is 0, so <= 0 and >= 0 are both true while < and > are both false. The comment above the body of > explains the old derivation by swapping and negating, and it has to go because it would no longer be true. The file header makes the same claim about the other operators and needs new wording as well.

One assumption needs care. The present > and <= evaluate _Right < _Left, so they hand the project IDs to Module1.Compare in swapped order, while the new versions always pass left before right. The results agree as long as Module1.Compare reverses its sign when its arguments are swapped. It probably does, since no ordering would hold together otherwise, but it is worth confirming before relying on it. I also store its result in an int, which fits the way its sign is tested now.

I implement the non-generic IComparable as well, because untyped collections such as ArrayList sort through it. I make that member explicit so that ordinary code sees only the typed CompareTo. An object of another type has no place in this order, so it raises ArgumentException, as framework types do. A null object is not a type mismatch, so it goes through to CompareOrder and sorts first. Equality is a separate question, and I leave == and != as they are.

A test should sort a shuffled array with two project IDs, several workflow IDs and a null entry, and check that null comes first and each project's records are contiguous and ascending. It should check all four ordering operators against the sign of CompareTo for a smaller, an equal and a larger right operand, and for null on either side and on both. A pair with workflow IDs 4000000000 and 1 guards the unsigned comparison, and passing a string through IComparable should give ArgumentException.

@@ -1,14 +1,14 @@
 /*
  * Pairs an HPMUniqueID m_ProjectID with a uint m_WorkflowID and gives the pair copying and
  * comparison. Clone copies the ID by calling its Clone, and == requires both fields to match. The
- * < operator orders by project ID first and workflow ID second, and the other operators are
- * derived from == and <.
+ * order puts project ID first and workflow ID second. CompareOrder holds that rule, and both
+ * CompareTo, which default sorting uses, and the <, >, <= and >= operators read its sign.
  */
 namespace HPMSdk {
     using System;
     using System.Runtime.InteropServices;
 
-    public class HPMChangeCallbackData_WorkflowsDeletedData : ICloneable
+    public class HPMChangeCallbackData_WorkflowsDeletedData : ICloneable, IComparable<HPMChangeCallbackData_WorkflowsDeletedData>, IComparable
     {
 
         public HPMUniqueID m_ProjectID;
@@ -27,6 +27,44 @@
             returnValue.m_ProjectID = ((HPMUniqueID)(this.m_ProjectID.Clone()));
             returnValue.m_WorkflowID = this.m_WorkflowID;
             return returnValue;
+        }
+
+        public int CompareTo(HPMChangeCallbackData_WorkflowsDeletedData _Other)
+        {
+            return CompareOrder(this, _Other);
+        }
+
+        int IComparable.CompareTo(object _Other)
+        {
+            HPMChangeCallbackData_WorkflowsDeletedData other = (_Other as HPMChangeCallbackData_WorkflowsDeletedData);
+            // A null argument is valid and sorts first; only an object of another type is rejected.
+            if (((object)other == null) && (_Other != null))
+            {
+                throw new ArgumentException("Object must be of type HPMChangeCallbackData_WorkflowsDeletedData.", "_Other");
+            }
+            return CompareOrder(this, other);
+        }
+
+        // Returns a negative value, zero or a positive value when _Left sorts before, ties with or
+        // sorts after _Right. Null sorts before every record and ties with null.
+        private static int CompareOrder(HPMChangeCallbackData_WorkflowsDeletedData _Left, HPMChangeCallbackData_WorkflowsDeletedData _Right)
+        {
+            if ((object)_Left == null)
+            {
+                return ((object)_Right == null) ? 0 : -1;
+            }
+            if ((object)_Right == null)
+            {
+                return 1;
+            }
+            // m_ProjectID is the primary key. m_WorkflowID decides only when the project IDs tie.
+            int projectOrder = Module1.Compare(ref _Left.m_ProjectID, ref _Right.m_ProjectID);
+            if (projectOrder != 0)
+            {
+                return projectOrder;
+            }
+            // The IDs are unsigned, so a subtraction could give the wrong sign.
+            return _Left.m_WorkflowID.CompareTo(_Right.m_WorkflowID);
         }
 
 
@@ -63,55 +101,25 @@
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public static bool operator <(HPMChangeCallbackData_WorkflowsDeletedData _Left, HPMChangeCallbackData_WorkflowsDeletedData _Right)
         {
-            if ((object)_Left == null)
-            {
-                return ((object)_Right != null);
-            }
-            else if ((object)_Right == null)
-            {
-                return false;
-            }
-            // m_ProjectID is the primary key, compared by the sign of Module1.Compare.
-            // m_WorkflowID decides only when that sign is zero: under equal project IDs, workflow
-            // IDs 2 and 4 give true.
-            if ((Module1.Compare(ref _Left.m_ProjectID, ref _Right.m_ProjectID) < 0))
-            {
-                return true;
-            }
-            if ((Module1.Compare(ref _Left.m_ProjectID, ref _Right.m_ProjectID) > 0))
-            {
-                return false;
-            }
-            if ((_Left.m_WorkflowID < _Right.m_WorkflowID))
-            {
-                return true;
-            }
-            if ((_Left.m_WorkflowID > _Right.m_WorkflowID))
-            {
-                return false;
-            }
-            // Both fields tie, so the records are equal and < returns false.
-            return false;
+            return CompareOrder(_Left, _Right) < 0;
         }
 
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public static bool operator >(HPMChangeCallbackData_WorkflowsDeletedData _Left, HPMChangeCallbackData_WorkflowsDeletedData _Right)
         {
-            // > swaps the operands of <, and <= and >= negate <, so <= and >= return true for
-            // ties.
-            return _Right < _Left;
+            return CompareOrder(_Left, _Right) > 0;
         }
 
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public static bool operator <=(HPMChangeCallbackData_WorkflowsDeletedData _Left, HPMChangeCallbackData_WorkflowsDeletedData _Right)
         {
-            return !(_Right < _Left);
+            return CompareOrder(_Left, _Right) <= 0;
         }
 
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public static bool operator >=(HPMChangeCallbackData_WorkflowsDeletedData _Left, HPMChangeCallbackData_WorkflowsDeletedData _Right)
         {
-            return !(_Left < _Right);
+            return CompareOrder(_Left, _Right) >= 0;
         }
     }
 }
